After a save, the editor reloads the baseline to refresh the values it compares against when detecting changes. When that reload does not replace the editor data (the server returns no unique match, or the repository is no longer logged in), those comparison values still hold the pre-save state. The next save can then skip a field or custom attribute the user really changed. For example, renaming a baseline and then renaming it back leaves the server with the first new name. The editor must compare against what was actually saved, whether or not the reload succeeds.

The baseline editor tells which fields to send by comparing the current values with originals held in BaselineEditorData. The name, tags and description originals are readonly fields set only in the constructor. The custom attribute originals are set through OriginalCustomAttributes. RunSaveOperation computes the custom attribute diff, builds the update parameters with name, comment and tags set only when they differ from their originals, calls UpdateBaseline, and then calls LoadBaseline. The comment there says the reload replaces data with fresh originals. That holds only when the reload actually builds a new BaselineEditorData.

The reload can fail to do that in two ways. LoadBaseline returns null before any server call when the repository is missing or not logged in. GetBaseline also keeps the old data object whenever TotalEntries is not exactly 1. In both cases DoPostSave still treats the save as successful. UpdateEditor rebinds the tab to the same object and clears Dirty, but that object's originals still describe the baseline before the save. The server has accepted the new values while the editor's baseline for comparison has not moved.

Here is the consequence for the name. Say the original is "v1" and the user renames to "v2" and saves. UpdateBaseline stores "v2", then the reload finds zero entries and keeps data, so originalBaselineName is still "v1". The user then renames back to "v1" and saves. IsBaselineNameChanged compares "v1" with "v1", returns false, and name is sent as null. The server keeps "v2", and the editor shows "v1" as if it were saved. Tags and description behave the same way.

Custom attributes go stale only on the not-logged-in path, because GetBaselineCustomAttributes still runs when GetBaseline merely finds no unique match. On that path, take originals {a=1} where the user deletes the row and saves. The server removes a, but the originals keep a=1. If the user adds a=1 again, IsCustomAttributeChanged finds an equal original and reports no change, so a is never re-added.

The right moment to move the originals is just after UpdateBaseline returns. At that point the server is known to hold what was sent, and it does not depend on whether the reload works. If UpdateBaseline throws, nothing moves. DoPostSave then sets Dirty back to true and the edits stay pending against the old originals, which is correct. If the reload throws after a successful update, the originals have already moved, so the next save sends only what the user edits afterwards.

One alternative is to re-run the reload until it yields a unique match. That does nothing for the not-logged-in case and makes the save depend on a lookup quirk. Another alternative is to build a fresh BaselineEditorData in the controller from the current values. But the constructor needs a BaselineWrapper with a DTO, and it would lose ComponentOwner and the rows. A small method on BaselineEditorData that commits the current values as originals is more direct. It requires the three original fields to stop being readonly. Their comment, which says they are set only in the constructor, has to change with them.

For custom attributes, the method should not go through the OriginalCustomAttributes setter. That setter clears and rebuilds CustomAttributesListSource, which would fire collection events on the bound table from the worker thread for no gain. The rows already are the saved state. So I build a new array from the rows and assign the private field directly. The original entries under "tags" must survive, because the rows never hold them and GetCustomAttributeChanges refuses to remove them anyway. I keep an original "tags" entry only when no row is itself named "tags". If a user did add such a row, it was sent as an addition, and its value is now what the server holds. originalCustomAttributes is non-null at this point, because GetCustomAttributeChanges iterated it a few lines earlier in the same method.

When the reload does replace data, the new object carries the server's values and the call on the old object is harmless. With the new lines, the "v1"/"v2" example gives originalBaselineName "v2" after the first save even though the reload kept data. Renaming back to "v1" then counts as changed and is sent. In the attribute example, the originals become {} after the first save, so re-adding a=1 shows up as an addition. Callers that construct BaselineEditorData and use OriginalCustomAttributes, CustomAttributesListSource, GetCustomAttributeChanges and the three change checks keep the same behaviour. Until the new method is called, the originals are still the constructor and setter values.

The comments that describe originals as load-time only need mending too: the file header, the RunSaveOperation note about the reload, the class summary and the field comment. The DoPostSave logic stays as it is.

A test should construct BaselineEditorData from a wrapper, set OriginalCustomAttributes to {a=1, tags=x}, change Description and remove the a row, then call the new method. It should then assert that IsDescriptionChanged, IsBaselineNameChanged and AreTagsChanged are false. GetCustomAttributeChanges should return empty remove and add lists. Re-adding a=1 afterwards should produce one addition.

@@ -3,8 +3,8 @@
  * controller lays out the overview tab, loads the baseline, saves edits and refreshes the view.
  * Loading runs GetBaseline, GetComponentOwner and GetBaselineCustomAttributes in that order, and
  * the first may replace the shared data object that the others fill. Saving sends only the fields
- * that changed, plus a diff of custom attributes, then reloads. BaselineEditorData keeps load-time
- * originals next to the edited values so that changes can be detected.
+ * that changed, plus a diff of custom attributes, then reloads. BaselineEditorData keeps the
+ * load-time or last-saved originals next to the edited values so that changes can be detected.
  */
 using System;
 using System.Windows;
@@ -215,9 +215,10 @@
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "BaselineEditViewController: Entering RunSaveOperation");
             // Progress adds up to 100 units: 10 at the start, 60 for the update call, 20 for the
             // reload and 10 in the finally block. Name, comment and tags are each sent only when
-            // they differ from their load-time values, and as null otherwise. The reload also
-            // replaces data with fresh originals, so later change checks compare against what was
-            // just saved.
+            // they differ from their originals, and as null otherwise. Once the update call
+            // returns, the sent values become the originals, so later change checks compare
+            // against what was just saved even when the reload keeps the current data object. A
+            // reload that finds the baseline then replaces data with the server's values.
             monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(CommonMessages.Saving_Message, this.data.BaselineName), 100);
             try
             {
@@ -240,6 +241,10 @@
                 };
                 FilesystemClient.DefaultInstance.UpdateBaseline(updateParms, customAttributeChanges,
                         new SubProgressMonitor(monitor, 60));
+
+                // The server now holds these values even if the reload below keeps this data
+                // object, so they become the originals for the next save.
+                this.data.AcceptSavedValues();
 
                 return LoadBaseline(new SubProgressMonitor(monitor, 20));
             }
@@ -434,7 +439,7 @@
 
     /// <summary>
     /// Holds the editor's values together with the name, tags, description and custom attributes as
-    /// loaded; the change checks compare against these to build a save request.
+    /// loaded or as last saved; the change checks compare against these to build a save request.
     /// </summary>
     public class BaselineEditorData : System.ComponentModel.INotifyPropertyChanged
     {
@@ -474,12 +479,12 @@
         public string CreatorItemId { get; set; }
 
         /// <summary>
-        /// Set only in the constructor, so the change checks always compare against load-time
-        /// values.
-        /// </summary>
-        private readonly String originalBaselineName;
-        private readonly String originalTags;
-        private readonly String originalDescription;
+        /// Set in the constructor and moved to the saved values by AcceptSavedValues, so the change
+        /// checks compare against what the server last received.
+        /// </summary>
+        private String originalBaselineName;
+        private String originalTags;
+        private String originalDescription;
 
         /// <summary>
         /// Bound to the custom attribute table; GetCustomAttributeChanges compares its rows with
@@ -612,6 +617,36 @@
             return true;        // Did not even used to have this custom attribute. This is new attribute.
         }
 
+        /// <summary>
+        /// Makes the current name, tags, description and custom attribute rows the originals, so
+        /// that the change checks compare against what was just saved. Needs
+        /// OriginalCustomAttributes to have been set first. Original entries under the key "tags"
+        /// are kept unless a row of that name replaced them, because the rows never hold them.
+        /// </summary>
+        public void AcceptSavedValues()
+        {
+            this.originalBaselineName = this.BaselineName;
+            this.originalTags = this.Tags;
+            this.originalDescription = this.Description;
+
+            var saved = new System.Collections.Generic.List<com.ibm.team.scm.Property>();
+            foreach (itemssources.CustomAttributeData ca in this.CustomAttributesListSource)
+            {
+                var p = new com.ibm.team.scm.Property();
+                p.Key = ca.Name;
+                p.Value = ca.Value;
+                saved.Add(p);
+            }
+            foreach (scm.Property p in this.originalCustomAttributes)
+            {
+                if (p.Key.Equals("tags") && !HasCustomAttribute(p.Key))
+                {
+                    saved.Add(p);
+                }
+            }
+            this.originalCustomAttributes = saved.ToArray();
+        }
+
         public bool IsBaselineNameChanged()
         {
             // These checks treat a null value as an empty string.
